Asking a record list for a limited number of records costs as much as asking for all of them. The filter is tested against every candidate and the surplus is thrown away, all while the list is locked, and the limit and the copy only follow once the lock is gone. A filter that names the same primary key more than once also looks that record up once per mention, so it can come back twice and use up the limit. Limited selects should stop once they have enough, hand back a stable snapshot, and filter searches should return each record once.

Select does its work in an order that wastes most of it. It calls FindInternal under SyncRoot with only range?.Filter, so the search never learns that a MaxCount exists. FindInternal runs the filter over every candidate and builds an array of all matches. Only after the lock is released does Select apply Take and keep the front of the result.

The cost lands in the worst place, because the filtering is exactly the part that holds the lock. Take a list of 200 records where every tenth one matches, and a range with MaxCount 5. The present lines call IsMatch 200 times, collect 20 matches and drop 15 of them. If the search knows the limit, it finds the fifth match at record 50 and can stop there, after 50 calls, with the same five records in the same order.

The second concern is what crosses the end of the lock. With no filter and matching types, FindInternal returns items.ToReadOnly<TResult>() where items is the list itself. Whether that extension copies or wraps has to be checked, but if it wraps, the later AddRange reads a live list with no lock held. I would rather have Select not depend on the answer at all.

So Select should produce a finished array before it lets go of SyncRoot. Calling ToArray inside the using block settles that whatever ToReadOnly does, since the array belongs to the call alone. Filling the new RecordList stays outside the lock, because adding to a separate list needs no protection from this one and probably does extra work for its own index.

The third concern is repeated keys. TryGetPrimaryKeyFilterValues gathers keys from every key filter in a list, duplicates included, and passes them on as they are. A filter list holding a PrimaryKeyFilter for 7 and a PrimaryKeyInFilter for 7 and 9 yields 7, 7, 9. FindRecords is then asked for 7 twice and probably returns that record twice, whereas a scan of the list meets it once.

That matters more once limits are taken seriously. A PrimaryKeyInFilter with the values 7, 7, 9 and a MaxCount of 2 probably gives record 7 in both places today and never reaches 9. With repeats dropped, the keys are 7 and 9 and both records come back. The same repetition reaches SetItems when Find is asked to remove unmatched records, so the list itself could be rebuilt with a record in it twice.

For the limit, the obvious small step is an extra parameter on FindInternal. I decide against it because that method also prunes: it hands the matched subset to SetItems, and a limit combined with removeUnmatched would quietly delete records that do match but fall past the limit. It is also protected, and child lists elsewhere in the program derive from this class, so its signature is best left alone.

Instead I split the search into two private steps. GetCandidates decides where records come from: the index when the filter supplies keys, a type-narrowed view when TResult differs from TRecord, or the list itself. EnumerateMatches applies the filter to those candidates lazily. FindInternal and Select both draw on them, so there is still a single definition of what matches, and each caller decides how far to read.

Laziness is what makes the limit effective, since Take stops pulling once it has its count. It also brings a duty: nobody may hold on to the sequence after the lock ends or while the list changes. Select turns it into an array inside the using block, and FindInternal calls ToArray before SetItems runs. Keeping EnumerateMatches private, with that duty in its comment, stops the unfinished sequence from spreading to derived classes.

The limit keeps its exact meaning. Take with a MaxCount of zero or below still gives nothing, a limit larger than the number of matches still gives all of them, and a null range or one without HasMaxCount still runs to the end. If there are only three matches for a limit of 5, every candidate is still tested, because nothing short of the end can prove there is no fourth.

One consequence is visible to a caller. IsMatch is no longer invoked on records beyond the last one needed, so a filter that counts its calls, or throws on some late record, behaves differently under a limit. I accept that, as it is the very work the limit is meant to avoid. Find has no limit and still tests every candidate, and its unfiltered, unpruned result is still the candidates as they stand.

For repeated keys I use Distinct where the collected keys become the result, not inside the recursive walk. The walk would otherwise have to carry a set through each nested call for no gain. Distinct keeps the first mention of each key, so the order in which keys reach the index is otherwise unchanged. The test on keys.Count still looks at the raw list, and dropping repeats can never empty a list that had something in it.

I leave the key lookup itself as one call for all keys. Looking them up one at a time would let a small limit skip some index reads, but it would fix the result order to key order, and whether FindRecords already promises that order is something I would have to check. Index reads are probably cheap next to filter calls, so the batch stays, and the limit saves the filtering that follows it.

Tests should use a filter that counts calls. With matches at every tenth of 200 records and a MaxCount of 5, it should see 50 calls and the first five matches; without a limit it should see 200. Another should select with the keys 7, 7, 9 and a MaxCount of 2 and expect 7 then 9 once each, provided the index answers in key order. A third should run Find with removeUnmatched on the same keys and check that the list holds each record once, and a last one should change the source list after a Select and find the earlier result untouched.

@@ -4,8 +4,9 @@
  * the index when the filter reduces to primary keys and otherwise scans the list, narrowing by
  * type when asked. Media searches are forwarded to a MediaFinder that is built lazily on first
  * use. That finder's four sources are this list's own Select calls, one per media interface.
- * Select holds SyncRoot only while filtering, then copies the matches into a new RecordList and
- * returns its read-only view as a completed task.
+ * Select shares the matching steps of FindInternal but stops as soon as MaxCount matches are
+ * found. It takes a snapshot of them while holding SyncRoot, then fills a new RecordList from the
+ * snapshot and returns its read-only view as a completed task.
  */
 using System.Collections;
 using System.Linq;
@@ -115,18 +116,20 @@
         var items = new RecordList<TResult>();
         IEnumerable<TResult> subset;
 
-        // Only FindInternal runs under the lock; the MaxCount trim and the copy into the new list
-        // happen after it is released.
+        // The matches are read into an array before the lock is released, so later changes to this
+        // list cannot reach them. Only filling the new list happens outside the lock.
         using (TimedLocker.Lock(SyncRoot, true))
         {
-            subset = FindInternal<TResult>(range?.Filter, false);
-        }
-
-        // Matches only a non-null range with HasMaxCount set. For example, MaxCount 5 over 12
-        // matches keeps the first 5.
-        if (range is { HasMaxCount: true })
-        {
-            subset = subset.Take(range.MaxCount);
+            var matches = EnumerateMatches<TResult>(range?.Filter).OfType<TResult>();
+
+            // Matches only a non-null range with HasMaxCount set. For example, MaxCount 5 over 12
+            // matches ends the search at the fifth match.
+            if (range is { HasMaxCount: true })
+            {
+                matches = matches.Take(range.MaxCount);
+            }
+
+            subset = matches.ToArray();
         }
 
         items.AddRange(subset.ToReadOnly());
@@ -137,30 +140,15 @@
     protected IReadOnlyList<TResult> FindInternal<TResult>(IRecordFilter? filter = null, bool removeUnmatched = false)
         where TResult : class, IRecord
     {
-        IEnumerable<TRecord> items = this;
-
-        // Records found by key are narrowed to TResult by FindRecords, then cast back to TRecord
-        // so the later steps treat them like list items. A non-null filter is still applied to
-        // them below.
-        if (TryGetPrimaryKeyFilterValues(filter, out var keys))
-        {
-            // If we are searching for specific records by primary key then just return the collection of records directly
-            items = Index.FindRecords<TResult>(keys).OfType<TRecord>();
-        }
-        else if (typeof(TRecord) != typeof(TResult))
-        {
-            items = ReadOnly.Where(i => i is TResult);
-        }
-
         // With no filter and no pruning, the candidates are returned as they stand.
         if (filter == null && !removeUnmatched)
         {
-            return items.ToReadOnly<TResult>();
-        }
-
-        // A null filter matches everything; it reaches this line only when removeUnmatched is
-        // true.
-        var subset = items.Where(s => filter?.IsMatch(s) ?? true).ToArray().ToReadOnly();
+            return GetCandidates<TResult>(filter).ToReadOnly<TResult>();
+        }
+
+        // The matches are read to the end before SetItems can change the list they come from. A
+        // null filter reaches this line only when removeUnmatched is true.
+        var subset = EnumerateMatches<TResult>(filter).ToArray().ToReadOnly();
 
         if (removeUnmatched)
         {
@@ -170,6 +158,46 @@
         }
 
         return subset.ToReadOnly<TResult>();
+    }
+
+    /// <summary>
+    /// Lazily yields the records of type TResult that match the filter; a null filter matches
+    /// everything. The sequence may read straight from this list, so callers must finish with it
+    /// before the list changes or the lock they hold is released.
+    /// </summary>
+    private IEnumerable<TRecord> EnumerateMatches<TResult>(IRecordFilter? filter)
+        where TResult : class, IRecord
+    {
+        var candidates = GetCandidates<TResult>(filter);
+
+        if (filter == null)
+        {
+            return candidates;
+        }
+
+        return candidates.Where(s => filter.IsMatch(s));
+    }
+
+    /// <summary>
+    /// Gets the records of type TResult that the filter has to be tested against. They come from
+    /// the index when the filter supplies primary keys and from the list otherwise.
+    /// </summary>
+    private IEnumerable<TRecord> GetCandidates<TResult>(IRecordFilter? filter)
+        where TResult : class, IRecord
+    {
+        // Records found by key are narrowed to TResult by FindRecords, then cast back to TRecord
+        // so that callers treat them like list items.
+        if (TryGetPrimaryKeyFilterValues(filter, out var keys))
+        {
+            return Index.FindRecords<TResult>(keys).OfType<TRecord>();
+        }
+
+        if (typeof(TRecord) != typeof(TResult))
+        {
+            return ReadOnly.Where(i => i is TResult);
+        }
+
+        return this;
     }
 
     private static bool TryGetPrimaryKeyFilterValues(IRecordFilter? filter, out IReadOnlyArray<int> results)
@@ -202,7 +230,10 @@
         var keys = new List<int>();
 
         GetPrimaryKeyFilterValues(filter, keys);
-        results = keys.ToReadOnly();
+
+        // Several filters may name the same key. Each key is looked up once, in the order of its
+        // first mention, so that no record is found twice.
+        results = keys.Distinct().ToList().ToReadOnly();
 
         // A bare key filter succeeds even with zero keys, and FindRecords then returns an empty
         // array. A filter list succeeds only if at least one key was collected.
@@ -210,8 +241,8 @@
     }
 
     /// <summary>
-    /// Walks nested lists depth-first and appends every key in order, duplicates included. Other
-    /// filter kinds add nothing.
+    /// Walks nested lists depth-first and appends every key in order, duplicates included; the
+    /// caller drops the repeats. Other filter kinds add nothing.
     /// </summary>
     private static void GetPrimaryKeyFilterValues(IRecordFilter? filter, List<int> results)
     {
